The one-shot queries read only one reply per 10 ms poll, and they stop reading as soon as the socket reports it is disconnected. A server that sends its answer and then closes the connection can therefore lose replies that are already queued. GetSessions can return too few rows or none. Ping can report false even though a PONG arrived, and the kill calls can miss their closing reply. Each query should consume every reply received before the connection ended, and should still honour cancellation and closing replies as it does today.

Each async query in this class follows the same steps. It opens a client, waits on Ready or on the token's handle, sends one command, and then runs `while (cli.Socket.Connected)`. Each pass of that loop waits 10 ms, checks the token, and calls `cli.ReceiveCommand(ref rc)` once. ReceiveCommand dequeues the oldest reply, so one pass handles at most one reply. Before any reply is read, the loop also requires `Connected` to be true, both on entry and on every later pass.

These two properties combine badly with a server that answers and then hangs up. The client's data thread keeps filling the received queue while the socket is alive. Once the server closes, the socket probably reports itself disconnected soon afterwards. From then on the loop never runs again, and anything still queued is thrown away with the client when the `using` block disposes it. Nothing in the loop looks at the queue after the connection state flips.

Take a sessions listing in which the server sends two HAVINGSESSION rows, then HAVINGSESSION_END, then closes, all within about 10 ms. In the present code the first pass waits 10 ms and reads the first row. If the client already reports the socket as disconnected by the time the condition is checked again, the loop exits and GetSessions returns one row. If the close is seen before the first check, it returns zero rows. Both outcomes look like success to the caller, because cancellation and disconnection never throw. With the new behaviour, all three queued replies are handed over in one drain. The two rows are added, HAVINGSESSION_END closes the query, and the result holds two sessions.

Ping has the same problem. Suppose the server answers PING_CONN with PONG and then drops the connection. If the drop is seen before the loop reads the queue, PingAsync falls through to `return false`, and the synchronous Ping returns false for a server that did answer. After the change, PONG is found in the queue and the method returns true. Even without a disconnect, reading one reply per 10 ms means a listing of many sessions needs a matching number of polls. Draining the whole queue on each poll removes that delay as well.

The fix has to do two things. It should drain every queued reply on each poll instead of one. It should also read the connection state before draining and stop only after that drain, so the last batch of replies gets processed. Reading `Connected` first is the key ordering. Suppose the socket was still connected at that read: then the next pass drains again anyway. Suppose it was already disconnected: then whatever the data thread queued before the drop is probably already in the queue, and this final drain picks it up. Checking `Connected` after draining would leave a window where replies arrive between the drain and the check and are lost.

All four methods share this loop almost word for word. The only differences are which replies end the query and what happens to rows. I am moving the loop into one private helper that takes the client, the optional token and a predicate. The predicate receives each reply and returns true when that reply closes the query. The helper returns true when a closing reply was seen and false when it stopped because of cancellation or disconnection. GetSessionsAsync passes a lambda that adds HAVINGSESSION rows to its list and returns true on BYE, KILL or HAVINGSESSION_END. The two kill methods pass the bare terminator test. PingAsync returns true when the helper does, which keeps its existing `return false` after the `using` block for the other cases.

I also considered fixing the four loops separately, turning each `if (cli.ReceiveCommand(ref rc))` into an inner while and adding a final drain after each loop. That gives four copies of the same ordering detail, which is exactly the detail that is easy to get wrong, and each copy would need its own post-loop block. The helper keeps the rule in one place. It is private, so no public signature changes, and the calls in the example program and the tests compile and behave as before.

Cancellation keeps its current meaning. After the 10 ms delay the helper checks `ct.Value.IsCancellationRequested` exactly as the loops do now and returns false without reading further. As a result, GetSessions still returns whatever rows were collected, the kill calls still complete silently, and Ping still yields false. The one difference is that the queue is now also drained right after the command is sent, before the first delay. A reply that is already waiting is therefore handled without first sleeping. This can only shorten a query; it never ends one that would otherwise have continued.

A closing reply still stops the query at once. Any replies queued behind it stay unread and are dropped with the client, which matches today's behaviour of returning or breaking at the terminator. Replies that are neither rows nor terminators are still ignored, because the predicates return false for them. I reset `rc` to null before each dequeue so that a failed ReceiveCommand can never leave a stale reply in the variable. The original code declared a fresh null for every call, so this keeps the same behaviour.

One edge case is the failed handshake that PingAsync's comment describes. The data thread ends, Ready is set, the ping is sent, and the socket is not connected. Today the loop body never runs and the method returns false. With the helper, `connected` is read as false, the queue is drained once (probably empty, or at worst holding whatever arrived before the failure), and the helper returns false unless a PONG, BYE or KILL really was received. So the comment still holds, except that the end is now a final drain instead of the loop condition. I am rewording it to say that.

The comments need to follow the behaviour. The file header says the methods poll every 10 ms until the socket drops. It should now say that the queue is drained on each poll and that replies queued before the drop are still read. The remark that KillAllSessionsAsync reads no per-session replies was never accurate in the strict sense, since such replies were dequeued and ignored. It now says that they are read and dropped. The GetSessions comment about positional fields moves into the lambda unchanged in meaning.

Callers will notice this. Queries against a server that closes right after answering now return complete results: more session rows, and true from Ping where they previously got false. Nothing else visible changes. There are no new exceptions, the argument lists of the commands sent stay the same, and the timeouts and defaults are not touched.

The `Connected` snapshot depends on the data thread enqueuing a reply before the socket reports the disconnect. That is probably how the client behaves, since its thread receives and parses before it discovers the closed stream. Still, it has to be confirmed against PdaServerClient. If the client could flip `Connected` before finishing the enqueue, one more drain would not be enough, and the wait would have to be tied to the data thread ending instead.

A test should pin this down with a listener that sends several HAVINGSESSION lines and HAVINGSESSION_END and then closes the socket immediately in the same write burst. GetSessions must return every row. A second case should answer PING_CONN with PONG and close at once, and Ping must return true. An existing-style case with an unresponsive listener and a short timeout should still return an empty list or false, which shows that cancellation behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one-shot requests against a PDA server. Each async method opens its own PdaServerClient and
  * waits for that client's Ready handshake or for cancellation. It then sends a single command and
- * polls the client's received queue every 10 ms until the socket drops, the token is cancelled or
- * a closing reply arrives. The synchronous wrappers turn a timeout (one minute by default) into a
+ * drains the client's received queue every 10 ms until a closing reply arrives, the token is
+ * cancelled or the socket drops. Replies queued before the drop are still read, so a server that
+ * answers and closes at once loses nothing. The synchronous wrappers turn a timeout (one minute by
+ * default) into a
  * self-cancelling token and block on the async method. No connection is kept between calls: the
  * address, port and logger are the only shared state.
  */
@@ -45,6 +47,44 @@
         }
 
         /// <summary>
+        /// Hands every queued reply to <paramref name="isClosing"/> until it accepts a closing reply,
+        /// the token is cancelled or the connection drops. The queue is drained completely on each
+        /// poll, and once more after the socket reports it is disconnected, so replies the server sent
+        /// right before closing are not lost.
+        /// </summary>
+        /// <param name="cli"></param>
+        /// <param name="ct"></param>
+        /// <param name="isClosing">Returns true for a reply that ends the query.</param>
+        /// <returns>true if a closing reply was received.</returns>
+        async Task<bool> ReceiveUntilAsync(PdaServerClient cli, CancellationToken? ct, Func<CommCommand, bool> isClosing)
+        {
+            while (true)
+            {
+                // The connection state is read before draining, so anything queued up to the drop
+                // is still handed over by the drain below.
+                var connected = cli.Socket.Connected;
+
+                CommCommand rc = null;
+                // ReceiveCommand dequeues the oldest reply; keep going until the queue is empty.
+                while (cli.ReceiveCommand(ref rc))
+                {
+                    if (isClosing(rc))
+                        return true;
+                    rc = null;
+                }
+
+                if (!connected)
+                    return false;
+
+                // Gives the client's data thread time to queue replies between polls.
+                await Task.Delay(10).ConfigureAwait(false);
+                if (ct.HasValue)
+                    if (ct.Value.IsCancellationRequested)
+                        return false;
+            }
+        }
+
+        /// <summary>
         /// Get sessions (Async w/ timeout).
         /// </summary>
         /// <param name="timeout"></param>
@@ -82,38 +122,30 @@
 
                 cli.SendCommand(new CommCommand { Command = Command.SESSIONS_LIST });
 
-                // Polling ends when the server closes the connection. Whatever was collected by
-                // then is returned.
-                while (cli.Socket.Connected)
+                // Receiving ends on a closing reply, on cancellation or when the server closes
+                // the connection, after the rows queued before the close have been read.
+                // Whatever was collected by then is returned.
+                await ReceiveUntilAsync(cli, ct, rc =>
                 {
-                    // Gives the client's data thread time to queue replies between polls.
-                    await Task.Delay(10).ConfigureAwait(false);
-                    if (ct.HasValue)
-                        if (ct.Value.IsCancellationRequested)
-                            break;
-
-                    CommCommand rc = null;
-                    // ReceiveCommand dequeues the oldest reply. Replies that are neither
-                    // terminators nor rows are simply dropped.
-                    if (cli.ReceiveCommand(ref rc))
-                    {
-                        // Row fields are positional. A reply with only three arguments still
-                        // yields a row, with UserName, DeviceId, AppName and DeviceType set to "".
-                        if (rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.HAVINGSESSION_END)
-                            break;
-                        else if (rc.Command == Command.HAVINGSESSION)
-                            result.Add(new SessionInfo
-                            {
-                                UserId = rc.TryGetArgumentString(0, ""),
-                                SessionId = rc.TryGetArgumentString(1, ""),
-                                LastActionTime = rc.TryGetArgumentString(2, ""),
-                                UserName = rc.TryGetArgumentString(3, ""),
-                                DeviceId = rc.TryGetArgumentString(4, ""),
-                                AppName = rc.TryGetArgumentString(5, ""),
-                                DeviceType = rc.TryGetArgumentString(6, "")
-                            });
-                    }
-                }
+                    // Replies that are neither terminators nor rows are simply dropped.
+                    if (rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.HAVINGSESSION_END)
+                        return true;
+
+                    // Row fields are positional. A reply with only three arguments still
+                    // yields a row, with UserName, DeviceId, AppName and DeviceType set to "".
+                    if (rc.Command == Command.HAVINGSESSION)
+                        result.Add(new SessionInfo
+                        {
+                            UserId = rc.TryGetArgumentString(0, ""),
+                            SessionId = rc.TryGetArgumentString(1, ""),
+                            LastActionTime = rc.TryGetArgumentString(2, ""),
+                            UserName = rc.TryGetArgumentString(3, ""),
+                            DeviceId = rc.TryGetArgumentString(4, ""),
+                            AppName = rc.TryGetArgumentString(5, ""),
+                            DeviceType = rc.TryGetArgumentString(6, "")
+                        });
+                    return false;
+                }).ConfigureAwait(false);
             }
 
             // Cancellation and disconnection do not throw, so the list may be partial or empty.
@@ -150,21 +182,11 @@
                 // A null message is sent as an empty string, so the argument count is always two.
                 cli.SendCommand(new CommCommand { Command = Command.STOPSESSION, Arguments = new object[] { sessionId, message ?? string.Empty } });
 
-                while (cli.Socket.Connected)
-                {
-                    await Task.Delay(10).ConfigureAwait(false);
-                    if (ct.HasValue)
-                        if (ct.Value.IsCancellationRequested)
-                            break;
-
-                    CommCommand rc = null;
-                    // Returns on BYE, KILL or HAVINGSESSION_END. Cancellation or a dropped socket
-                    // also just ends the method, so the caller sees the same completion either
-                    // way.
-                    if (cli.ReceiveCommand(ref rc))
-                        if (rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.HAVINGSESSION_END)
-                            return;
-                }
+                // Returns on BYE, KILL or HAVINGSESSION_END. Cancellation or a dropped socket
+                // also just ends the method, so the caller sees the same completion either
+                // way.
+                await ReceiveUntilAsync(cli, ct, rc =>
+                    rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.HAVINGSESSION_END).ConfigureAwait(false);
             }
         }
 
@@ -196,19 +218,9 @@
                 // A null message is sent as an empty string.
                 cli.SendCommand(new CommCommand { Command = Command.STOPALLSESSIONS, Arguments = new object[] { message ?? string.Empty } });
 
-                while (cli.Socket.Connected)
-                {
-                    await Task.Delay(10).ConfigureAwait(false);
-                    if (ct.HasValue)
-                        if (ct.Value.IsCancellationRequested)
-                            break;
-
-                    CommCommand rc = null;
-                    // Same terminators as KillSessionAsync. No per-session replies are read.
-                    if (cli.ReceiveCommand(ref rc))
-                        if (rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.HAVINGSESSION_END)
-                            return;
-                }
+                // Same terminators as KillSessionAsync. Per-session replies are read and dropped.
+                await ReceiveUntilAsync(cli, ct, rc =>
+                    rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.HAVINGSESSION_END).ConfigureAwait(false);
             }
         }
 
@@ -235,25 +247,17 @@
             using (var cli = new PdaServerClient(_address, _port, _logger))
             {
                 // If the handshake fails, the data thread's exit still sets Ready, so the ping is
-                // sent and the loop ends once the socket is no longer connected.
+                // sent and receiving ends after one last drain once the socket is no longer
+                // connected.
                 WaitHandle.WaitAny(new[] { cli.Ready, ct.GetValueOrDefault().WaitHandle });
 
                 cli.SendCommand(new CommCommand { Command = Command.PING_CONN });
 
-                while (cli.Socket.Connected)
-                {
-                    await Task.Delay(10).ConfigureAwait(false);
-                    if (ct.HasValue)
-                        if (ct.Value.IsCancellationRequested)
-                            break;
-
-                    CommCommand rc = null;
-                    // BYE and KILL count as success as well as PONG, since any of them proves the
-                    // server answered.
-                    if (cli.ReceiveCommand(ref rc))
-                        if (rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.PONG)
-                            return true;
-                }
+                // BYE and KILL count as success as well as PONG, since any of them proves the
+                // server answered, even if it closed the connection right after.
+                if (await ReceiveUntilAsync(cli, ct, rc =>
+                    rc.Command == Command.BYE || rc.Command == Command.KILL || rc.Command == Command.PONG).ConfigureAwait(false))
+                    return true;
             }
 
             // Reached on cancellation or disconnection before a qualifying reply.
